The number behind most error codes depends on where the member happens to sit in its enum. Adding, removing or reordering an entry in the middle silently gives every later error a different number, even though the opening comment says these values should stay stable once in use. Anyone matching on a reported code would then read the wrong error. Each error's number should hold no matter how its neighbours are rearranged, every error must keep exactly the number it has today, and the file's comments should tell maintainers how to choose a number for a new error.

The opening comment states a contract: the product code, the area code and a member's numeric value together distinguish one error from another, so the values should stay stable once in use. Most of the enums do not back that contract up. They fix the first member at 1 and let the language count upwards from there, so each later number is a by-product of position and not something anyone wrote down.

The comment inside SDKError already admits the weakness. It says that later members count up from 1 and that inserting a member in the middle would renumber those after it. A warning like that only helps someone who reads it at the right moment, and the natural way to add an error here is to put it beside the ones it resembles, which is exactly the harmful move.

ApiControllerConfigurationErrors shows the better form. Its members run from TokenMissing at 1 with every number written out, and its comment points out that reordering leaves the numbers unchanged. So the file holds two conventions, and the safer one is the exception. The simplest remedy is to extend that form to every enum that still counts implicitly: SDKError, BadRequestErrors, UnauthorizedErrors, NotFoundErrors, InternalServerErrors, ImplementationErrors, ApiControllerRuntimeErrors and FusionResponseErrors.

Take SDKError as the first example. Today MissingToken is 4, MissingSecret is 5, MissingUrl is 6 and HeartbeatNullStatus is 7. If someone puts a new member straight after MissingToken, the new member becomes 5 and the other three become 6, 7 and 8. A reader who knows 5 in the GEN area as a missing secret is now misled, and nothing fails to compile. With the numbers written out, the same insertion takes 8, and MissingSecret, MissingUrl and HeartbeatNullStatus stay at 5, 6 and 7.

Removal has the same flaw in the other direction. In FusionResponseErrors, HttpStatusNotReturned is 8 only because seven members stand before it. Dropping TaskNotCompleted today would pull it down to 7, which is the number InvalidHttpStatus holds now. Once the values are stated, that removal leaves a hole at 3 and disturbs nothing else. The hole should stay empty, because giving 3 to a new error would bring back the same confusion by another route, so the guidance has to say that too.

The whole exercise is only worthwhile if no number moves, so I work each one out from the existing order. ImplementationErrors runs from 1 for NoResponseCall to 6 for NoNonIncidentMessage. InternalServerErrors has NotImplemented at 2 and OperationTimedOut at 3. The second members of the three client error enums, ParseError, TimeSyncError and UnknownMessage, are all 2. Member names and the attributes stay as they are as well, so the product, area and HTTP status parts of a code are unaffected.

I know that the program calls ErrorCode() on FusionResponseErrors.TaskIsCanceled and on FusionResponseErrors.HttpStatusNotReturned. Those members remain 2 and 8, so both calls compile as before and pass the same enum values on. Any other caller that refers to a member by name is in the same position, since neither the name nor the value behind it changes.

ApiControllerRuntimeErrors needs the most care because its numbering is not continuous. UnhandledException to PollSnapshotReturnedNull are 1 to 8, Exception jumps to 50, UserException is 100 and LogFileInitializationError is 101. LogError and LogMessageExchangeError therefore have to be written as 102 and 103. Simply numbering the enum from top to bottom would be wrong here, and it is the one place where a careless rewrite could damage existing codes.

The remark about that jump currently hangs on the Exception member, halfway down. Someone adding a polling or request error works above it and may never reach it. I want it on the enum itself, describing the ranges and naming the next number in each run: 9 after the polling and request errors, 104 after the logging errors. It should also say that 9 to 49 and 51 to 99 are unused, so the gaps look deliberate and nobody is tempted to close them up.

Written numbers carry one trap of their own. If a future member is inserted after MissingToken without a value, it becomes 5, the same as MissingSecret, and C# accepts two members sharing a value without complaint. Two errors in one area would then be indistinguishable by code. Counting implicitly could not produce that particular clash in a plain run from 1, so the opening comment needs to spell it out along with the rule that every member states its value.

I considered leaving the numbering alone and asking for new members to go at the end, as the SDKError comment half suggests. That protects against insertion only as long as everyone remembers, does nothing for removal, and does not even suit ApiControllerRuntimeErrors, where a new polling error placed at the end would land at 104 among the logging errors. Wider gaps between groups would help future growth, but they would change existing numbers, which defeats the aim.

Some comments have to follow the new state. The SDKError remark about renumbering becomes false and goes. In its place I prefer a fact that remains easy to trip over: HeartbeatOverdue is 2 in SDKError and also 2 in ApiControllerRuntimeErrors, and only the area code separates them. The remark in ApiControllerConfigurationErrors stays true but would suggest that its enum is special, so the general rule in the opening comment replaces it.

A test should pin the numbers as literals, in a table of member and expected value, and not derive them from the enums again. The important rows are the last member of each run, such as HeartbeatNullStatus at 7, PollSnapshotReturnedNull at 8 and LogMessageExchangeError at 103, because any slip further up would have shown there under the old counting. With stated values a slip stays local, so the table should cover every member.

A second check is worth having for the clash described above: for each enum, the number of names should equal the number of distinct numeric values. That catches a new member whose value was copied, or was forgotten where the next number is already taken. None of these enums is public, so the test project probably needs access to the assembly's internals, and that still has to be checked. At run time nothing differs for users, as the benefit lies entirely in what later maintenance can no longer break by accident.

@@ -3,6 +3,12 @@
  * attribute that combines the shared product code with an area code, and some also carry an HTTP
  * status code. Together the product code, the area code and a member's numeric value distinguish
  * one error from another, so member values should stay stable once in use.
+ *
+ * Every member therefore states its value. To add an error, choose a value its enum has never used
+ * and write it out; its position among the other members then makes no difference. A member without
+ * a value takes the one above it plus one, which can repeat a value already taken, and the compiler
+ * accepts that silently. Do not change an existing value, and do not give the value of a removed
+ * member to a new one.
  */
 using System;
 using BELVANIX.Logging.Data;
@@ -18,21 +24,20 @@
         internal const String FusionAdapterTools = "FAT";
     }
 
+    /// <summary>
+    /// HeartbeatOverdue is 2 both here and in ApiControllerRuntimeErrors. Only the area code tells
+    /// the two apart, so a value identifies an error only together with its area.
+    /// </summary>
     [ErrorCode(ProductCode = Products.FusionAdapterTools, AreaCode = "GEN")]
     enum SDKError
     {
-        /// <summary>
-        /// Numbering starts at 1 and later members count up from it, so HeartbeatOverdue is 2 and
-        /// HeartbeatNullStatus is 7; inserting a member in the middle would renumber those after
-        /// it.
-        /// </summary>
         MissingErrorHandler = 1,
-        HeartbeatOverdue,
-        MissingSnapshotAction,
-        MissingToken,
-        MissingSecret,
-        MissingUrl,
-        HeartbeatNullStatus
+        HeartbeatOverdue = 2,
+        MissingSnapshotAction = 3,
+        MissingToken = 4,
+        MissingSecret = 5,
+        MissingUrl = 6,
+        HeartbeatNullStatus = 7
     }
 
     [ErrorCode(ProductCode = Products.FusionAdapterTools, AreaCode = "WARN")]
@@ -44,9 +49,6 @@
     [ErrorCode(ProductCode = Products.FusionAdapterTools, AreaCode = "CCF")]
     enum ApiControllerConfigurationErrors
     {
-        /// <summary>
-        /// Values here are explicit, so reordering these members leaves their numbers unchanged.
-        /// </summary>
         TokenMissing = 1,
         SecretMissing = 2,
         UriMissing = 3,
@@ -61,21 +63,21 @@
     enum BadRequestErrors
     {
         InvalidContentType = 1,
-        ParseError
+        ParseError = 2
     }
 
     [ErrorCode(ProductCode = Products.FusionAdapterTools, AreaCode = "401", HttpStatusCode = 401)]
     enum UnauthorizedErrors
     {
         NotAuthenticated = 1,
-        TimeSyncError
+        TimeSyncError = 2
     }
 
     [ErrorCode(ProductCode = Products.FusionAdapterTools, AreaCode = "404", HttpStatusCode = 404)]
     enum NotFoundErrors
     {
         NoRoute = 1,
-        UnknownMessage
+        UnknownMessage = 2
     }
 
     /// <summary>
@@ -86,43 +88,46 @@
     enum InternalServerErrors
     {
         UnhandledException = 1,
-        NotImplemented,
-        OperationTimedOut
+        NotImplemented = 2,
+        OperationTimedOut = 3
     }
 
     [ErrorCode(ProductCode = Products.FusionAdapterTools, AreaCode = "IMP", HttpStatusCode = 500)]
     enum ImplementationErrors
     {
         NoResponseCall = 1,
-        ResponseCallNoBelvanixId,
-        ResponseCallNoCadId,
-        ResponseHumanAcknowledgement,
-        NoResponseUnit,
-        NoNonIncidentMessage
+        ResponseCallNoBelvanixId = 2,
+        ResponseCallNoCadId = 3,
+        ResponseHumanAcknowledgement = 4,
+        NoResponseUnit = 5,
+        NoNonIncidentMessage = 6
     }
 
+    /// <summary>
+    /// The values fall into separate ranges. UnhandledException and the polling and request errors
+    /// run from 1 to 8, and the next of them takes 9. Exception stands alone at 50. UserException
+    /// is 100, the logging errors follow it from 101 to 103, and the next of those takes 104.
+    /// The values 9 to 49 and 51 to 99 are unused; the gaps are to be kept, not closed by
+    /// renumbering.
+    /// </summary>
     [ErrorCode(ProductCode = Products.FusionAdapterTools, AreaCode = "CRT")]
     enum ApiControllerRuntimeErrors
     {
         UnhandledException = 1,
-        HeartbeatOverdue,
-        PollHeartbeatReturnedNullTask,
-        PollHeartbeatReturnedNullStatus,
-        PollHeartbeatException,
-        SendRequestException,
-        SendRequestError,
-        PollSnapshotReturnedNull,
+        HeartbeatOverdue = 2,
+        PollHeartbeatReturnedNullTask = 3,
+        PollHeartbeatReturnedNullStatus = 4,
+        PollHeartbeatException = 5,
+        SendRequestException = 6,
+        SendRequestError = 7,
+        PollSnapshotReturnedNull = 8,
 
-        /// <summary>
-        /// The numbering jumps here: the members above run from 1 to 8, Exception is 50,
-        /// UserException is 100, and the logging errors continue at 101, 102 and 103.
-        /// </summary>
         Exception = 50,
         UserException = 100,
         
         LogFileInitializationError = 101,
-        LogError,
-        LogMessageExchangeError
+        LogError = 102,
+        LogMessageExchangeError = 103
     }
 
     [ErrorCode(ProductCode = Products.FusionAdapterTools, AreaCode = "TEST")]
@@ -142,12 +147,12 @@
     internal enum FusionResponseErrors
     {
         TaskIsNull = 1,
-        TaskIsCanceled,
-        TaskNotCompleted,
-        ExceptionOccurred,
-        ServerHttpStatusError,
-        ClientHttpStatusError,
-        InvalidHttpStatus,
-        HttpStatusNotReturned
+        TaskIsCanceled = 2,
+        TaskNotCompleted = 3,
+        ExceptionOccurred = 4,
+        ServerHttpStatusError = 5,
+        ClientHttpStatusError = 6,
+        InvalidHttpStatus = 7,
+        HttpStatusNotReturned = 8
     }
 }
